The spinner can only be stepped by clicking its two buttons. Someone typing in the box has to reach for the mouse to nudge the value, which is slow when going through many settings. Up and Down should move it by one step, Page Up and Page Down by ten, and the mouse wheel by one step per notch while the box has the focus. However it is triggered, a step must stop at the allowed limits. Today a step up from an unfinished entry below the minimum can land on another number that is still too small and never gets reported.

The control has two ways to change its number: typing, and the two buttons. Each button handler carries its own copy of the same work. It parses textBox.Text, falls back to 0 when the text does not parse, adds or subtracts rangeStep with a check against one limit, and writes the result back as text. The TextChanged handler then range-checks and reports it. Nothing there can be reached from the keyboard or the wheel.

The simplest extension would be to call Button_Click_1 and Button_Click_2 from a key handler. That gives Up and Down, but Page Up would need a loop of ten calls. Every pass would write the text and let TextChanged report an intermediate value, so one key press could announce ten changes. I want a single operation that takes a number of steps, computes the end point and writes once.

Looking at the arithmetic for that operation, I find that each handler guards only its own direction. The up handler compares with rangeMax and never with rangeMin; the down handler does the opposite. That would be enough if the text were always in range, but it is not: the range check deliberately leaves a positive number below the minimum in the box, unreported, because more digits may bring it into range.

Take a minimum of 10, a maximum of 50 and a step of 1, with "5" in the box. Pressing up today computes 6, which is not above 50, so "6" is written. The range check sees a positive number below the minimum and keeps it without reporting. The user has pressed a button, sees a number change, and nothing has been accepted. With both limits applied the same press computes 6, raises it to 10 and writes "10", which passes the check and is reported.

The mirror case exists at the other end. With a minimum of -50, a maximum of -10 and a step of 1, pressing down from "-1" gives "-2" today, which is still above the maximum and is again left unreported. Under the new rule -2 is lowered to -10. An empty box follows the same path, since it counts as 0 before the steps are added: with the first range, up now gives 10 where it gave 1.

For ordinary values the buttons must behave as they do. With a maximum of 50 and a step of 10, 45 goes up to 50 under both versions, and with a minimum of 0, 5 goes down to 0 under both. Page Up from 20 in the 10 to 50 range with a step of 10 aims at 120 and stops at 50; Page Down aims at -80 and stops at 10. Each of these writes the text once.

Ten steps at a time also makes overflow more pressing. The present sum val + rangeStep is plain long arithmetic. If the range spans all longs, 9223372036854775800 plus 10 wraps, in the default unchecked context, to -9223372036854775806, which is not above the maximum and is therefore written as a legal value. I compute the target in decimal instead. It holds the product of any long step and any int count plus any long value exactly, so I can clamp first and convert back to long afterwards without a special case.

The missing upper bound needs a value to clamp to. At present isInfinite is tested separately wherever rangeMax is compared. I put that decision in one private property, UpperLimit, which returns long.MaxValue when there is no bound and rangeMax otherwise. The range check can use it too, because no long is greater than long.MaxValue, so both of its conditions keep their meaning. That way typing and stepping cannot drift apart on what the maximum is.

A negative step is kept as given, and callers fill the step from the configuration, so one can turn up. It makes up lower the value and down raise it, and I keep that. What differs is the end of the range: with a minimum of 0 and a step of -5, up from 3 writes -2 today and the range check puts the previous text back, whereas now it stops at 0. That is the same rule as for a positive step, and I say in the comment beside the setter what a negative step does. If a range is contradictory, with its maximum below its minimum, the minimum is applied last; the range check then rejects the result, as no value can satisfy both.

For the keys I use PreviewKeyDown, so that I see them before the text box uses them for its own caret movement. Only the unmodified keys are taken. Shift or Ctrl with an arrow or a page key belongs to selection and navigation, and any other key returns without being marked as handled, so typing is untouched. The base class also watches this control for key presses through editorControl. I attach my handlers after that assignment, so a base handler attached there probably runs first. Whether it gives the arrow or page keys any meaning still has to be checked.

The wheel needs more restraint. These editors probably sit in a form that scrolls, and a value that changes because the pointer happens to pass over it would be a nasty surprise in a configuration tool. So the wheel acts only when the text box has keyboard focus, and otherwise the event goes on unhandled. When it does act, I mark it handled so that the surroundings do not scroll at the same time.

Some wheels and touchpads send fractions of a notch. Treating every event as a step would make the value race, and dividing each delta alone would drop the fractions altogether. I add the deltas up, step by the whole notches and keep the rest. Two events of 60 make one step of the standard 120, and a single event of 240 makes two. The rest is cleared if an event arrives without focus, so that old movement does not linger.

Writing Text puts the caret at the start of the box. That hardly matters after a mouse click on a button, but someone who presses Up and then goes on typing would insert digits in front of the number. After each step I therefore place the caret at the end. This applies to the buttons as well, and is the one small visible difference there for values already in range.

Tests should pin down the landing points: 5 going up to 10 and -1 going down to -10 in the ranges above, 45 up to 50, and page steps stopping at both ends. One near long.MaxValue should show that the value stops instead of wrapping. Another should count reports for a single Page Up and expect one. For input, Shift with Up should leave the value alone, the wheel should do nothing without focus, and two half notches should move it exactly once.

@@ -1,6 +1,7 @@
 /*
- * Edits a whole number with up and down buttons, keeping it between a minimum and an optional
- * maximum. Both the RangeVal setter and the buttons only write textBox.Text; TextChanged then
+ * Edits a whole number with up and down buttons, the Up, Down, Page Up and Page Down keys or the
+ * mouse wheel, keeping it between a minimum and an optional maximum. The RangeVal setter and
+ * every way of stepping only write textBox.Text; TextChanged then
  * checks the value and reports it through DataChanged. Text that cannot be kept is put back to the
  * base member newVal. While the base flag inCode is set, text changes are swallowed and nothing is
  * reported.
@@ -22,10 +23,19 @@
         private long rangeMin;
         private long rangeMax;
         /// <summary>
-        /// The amount each button press adds or subtracts; RangeStep turns 0 into 1.
+        /// The amount one step adds or subtracts; RangeStep turns 0 into 1.
         /// </summary>
         private long rangeStep = 10;
         private bool isInfinite = false;
+
+        /// <summary>
+        /// How many steps Page Up and Page Down take at once.
+        /// </summary>
+        private const int PageSteps = 10;
+        /// <summary>
+        /// Wheel movement that has not yet added up to a whole notch.
+        /// </summary>
+        private int wheelRest = 0;
 
         public long RangeVal
         {
@@ -72,10 +82,18 @@
         {
             get { return rangeStep; }
             set { rangeStep = value;
-                // A negative step is kept as given.
+                // A negative step is kept as given; up then lowers the value and down raises it.
                 if (rangeStep == 0)
                 rangeStep = 1;
             }
+        }
+
+        /// <summary>
+        /// The largest value allowed; without an upper bound that is the largest long.
+        /// </summary>
+        private long UpperLimit
+        {
+            get { return isInfinite ? long.MaxValue : rangeMax; }
         }
         #endregion // Spinner Properties
 
@@ -84,6 +102,54 @@
             InitializeComponent();
             // set control to monitor key pressed event 
             editorControl = textBox;
+            // stepping without the buttons
+            textBox.PreviewKeyDown += textBox_PreviewKeyDown;
+            textBox.PreviewMouseWheel += textBox_PreviewMouseWheel;
+        }
+
+        private void textBox_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Combinations with Shift, Ctrl and the like stay with the text box.
+            if (System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.None)
+                return;
+
+            switch (e.Key)
+            {
+                case System.Windows.Input.Key.Up:
+                    StepValue(1);
+                    break;
+                case System.Windows.Input.Key.Down:
+                    StepValue(-1);
+                    break;
+                case System.Windows.Input.Key.PageUp:
+                    StepValue(PageSteps);
+                    break;
+                case System.Windows.Input.Key.PageDown:
+                    StepValue(-PageSteps);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        private void textBox_PreviewMouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
+        {
+            // Without the focus the wheel is left to whatever scrolls around the editor.
+            if (!textBox.IsKeyboardFocused)
+            {
+                wheelRest = 0;
+                return;
+            }
+
+            // Some wheels send parts of a notch; step only when a whole one has added up.
+            const int notch = System.Windows.Input.Mouse.MouseWheelDeltaForOneLine;
+            wheelRest += e.Delta;
+            int steps = wheelRest / notch;
+            wheelRest -= steps * notch;
+            if (steps != 0)
+                StepValue(steps);
+            e.Handled = true;
         }
 
         private void textBox_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
@@ -105,11 +171,11 @@
 
                 // check range; a value that more digits can bring into range (2 towards a minimum
                 // of 10, -1 towards a maximum of -10) is kept unreported while typing
-                if (newVal < rangeMin || (!isInfinite && newVal > rangeMax))
+                if (newVal < rangeMin || newVal > UpperLimit)
                 {
                     // With min 10 and max 50, "5" is kept unreported, while "60" is reverted to
                     // newVal.
-                    if (!(newVal > 0 && newVal < rangeMin) && !(newVal < 0 && !isInfinite && newVal > rangeMax))
+                    if (!(newVal > 0 && newVal < rangeMin) && !(newVal < 0 && newVal > UpperLimit))
                         textBox.Text = this.newVal;
                     e.Handled = true; return;
                 }
@@ -125,45 +191,44 @@
 
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
+            StepValue(1);
+        }
+
+        private void Button_Click_2(object sender, RoutedEventArgs e)
+        {
+            StepValue(-1);
+        }
+
+        /// <summary>
+        /// Moves the value by a number of steps, negative for down, stopping at the range limits.
+        /// The text is written once, however many steps are taken.
+        /// </summary>
+        private void StepValue(int steps)
+        {
             long val = 0;
             try
             {
-                // Text that does not parse counts as 0 before the step is added.
+                // Text that does not parse counts as 0 before the steps are added.
                 val = Convert.ToInt64(textBox.Text);
             }
             catch (Exception)
             {
                 val = 0;
             }
-            // With no upper bound the value is never clamped. Otherwise, with max 50 and step 10,
-            // 45 becomes 50.
-            if (!isInfinite && ((val + rangeStep) > rangeMax))
-                val = rangeMax;
-            else
-                val += rangeStep;
+
+            // Decimal, because the sum can leave the range of a long.
+            decimal target = val + (decimal)rangeStep * steps;
+            // Both limits count in either direction, as unfinished text can lie outside them: with
+            // min 10, max 50 and step 1, going up from 5 gives 10. With step 10, 45 becomes 50.
+            if (target > UpperLimit)
+                target = UpperLimit;
+            if (target < rangeMin)
+                target = rangeMin;
 
             // The TextChanged handler range-checks and reports this value.
-            textBox.Text = val.ToString();
-        }
-
-        private void Button_Click_2(object sender, RoutedEventArgs e)
-        {
-            long val = 0;
-            try
-            {
-                val = Convert.ToInt64(textBox.Text);
-            }
-            catch (Exception)
-            {
-                val = 0;
-            }
-            // Clamps to the minimum: with min 0 and step 10, 5 becomes 0.
-            if ((val - rangeStep) < rangeMin)
-                val = rangeMin;
-            else
-                val -= rangeStep;
-
-            textBox.Text = val.ToString();
+            textBox.Text = ((long)target).ToString();
+            // Writing Text puts the caret at the start; typing should go on at the end.
+            textBox.CaretIndex = textBox.Text.Length;
         }
 
         private void textBox_TextInput(object sender, System.Windows.Input.TextCompositionEventArgs e)
